The memory and file-size text produced here is always rounded to a whole number. A process using 1.5 MB of working set shows as "2 MB", and a 1.5 GB size shows as "2 GB". Because halves round to even, 2.5 MB shows as "2". For a live memory label, or for sizes in the GB and TB range, that hides most of the detail. Callers should be able to ask for a chosen number of decimal places in both the MB-only and the unit-picking formats, including through the memory-usage helper. Existing calls must keep their current output, and a silly precision request should still produce text rather than an error.

Both converters work the same way. `ConvertSizeMB` and `ConvertSize` pick a unit, get a double from `ConvertBytes`, and then build their text from `Conversions.ToString(Math.Round(NewNumber))`. That single-argument `Math.Round` call is the whole reason the output is coarse. It always rounds to zero decimal places with the default to-even midpoint rule, which the comment in `ConvertSizeMB` spells out: 2.5 becomes 2. No path through either function keeps a fraction, so a caller has no way to get one.

Two examples show the cost. A working set of 1572864 bytes is exactly 1.5 MB. `ConvertSizeMB(1572864, true)` computes `NewNumber` = 1.5 and rounds it to 2, giving "2 MB". A size of 1610612736 bytes falls in the `ConvertSize` GB branch, where `NewNumber` is 1.5. With `IncludeByteSize` set, the result is "2 GB (1,610,612,736 bytes)" under a comma-grouping culture. The parenthesised exact count helps a little, but the headline figure is off by a third. At the TB end, a whole-number figure can hide hundreds of GB.

The gap also reaches the memory helper. `GetMemoryUseageSize` passes `GetMemoryUseage(eMemoryType)` to one of the two converters and has no way to forward anything about precision. The program's memory label calls it as `GetMemoryUseageSize(MemoryType.WorkingSet64, false, true)`, so it goes through `ConvertSizeMB` with the " MB" suffix and always shows a whole number of megabytes.

The fix is an optional trailing integer parameter for the number of decimal places, defaulting to 0. `ConvertSizeMB` and `ConvertSize` each get it, and `GetMemoryUseageSize` gets it and hands it to whichever converter it chooses. Putting it last with a default keeps every positional call compiling and meaning what it means now. That includes the label's three-argument call and any two-argument `ConvertSize(size, flag)` or `ConvertSizeMB(size, flag)` calls that probably exist elsewhere. `ConvertSizeMB` has no defaulted parameter today, but adding a defaulted one after `IncludeByteSize` is still source compatible.

Why not use a different flag, say a boolean "show one decimal", or reuse the `AsMB`/`LongValueOnly` pair? Those booleans already overload meaning. `AsMB` both selects the converter and turns on the unit text, as the comment in `GetMemoryUseageSize` explains. Piling a third meaning onto them would make that ternary harder to read. A plain count of places says exactly what it does and covers one, two or more digits without new flags later.

I also don't want to move the rounding into `ConvertBytes`. It returns a raw double that both converters compare against -1 to detect an undefined unit. Rounding there would couple that sentinel check to display precision and change what any other caller of `ConvertBytes` receives. The rounding belongs where the text is built.

Five branches in `ConvertSize` and one in `ConvertSizeMB` build text, so six expressions need to change. Rather than repeat any clamping logic six times, I add one small private helper that takes the converted value and the requested places and returns the rounded double. Each text line then calls it in place of `Math.Round(NewNumber)`, and nothing else on those lines changes: the unit strings " bytes", " kb", " MB", " GB", " TB" and the " (... bytes)" suffix stay as they are.

The helper has to deal with a real edge. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` when the digit count is below 0 or above 15. In these functions an exception is caught and logged, and the method then returns `functionReturnValue`. In both converters that is still the empty string it was initialised to, because every successful path returns before reaching the end. So a caller asking for -1 or 20 places would silently get "" plus a log entry. That is a poor outcome for a display helper. Clamping into 0..15 means a negative request behaves like the default and an excessive one keeps the maximum precision `Math.Round` allows. The helper is private because the public surface only needs the parameters.

The default stays byte-for-byte the same. `Math.Round(x, 0)` uses the same to-even midpoint rule as `Math.Round(x)` and returns the same double. `Conversions.ToString` then formats that double exactly as before. With `DecimalPlaces` at 0, the label still shows "2 MB" for 1572864 bytes and 2621440 bytes still gives "2". Nothing that works today changes.

With the new parameter, `ConvertSizeMB(1572864, true, 1)` gives "1.5 MB". `ConvertSize(1610612736, true, 2)` gives "1.5 GB (1,610,612,736 bytes)". The trailing zero of 1.50 does not appear because `Conversions.ToString` formats the double in its shortest form rather than padding to a fixed width. I'm fine with that: the parameter sets the maximum precision, not a fixed width. The decimal separator probably follows the current culture, like the `N0` group separator already does.

Midpoints still round to even, now at the last kept position. With one place, a value of 2.25 MB comes out as 2.2. I'll mention that in the helper's comment and adjust the `ConvertSizeMB` comment that currently describes the rounding only in whole-number terms. The bytes-branch comment in `ConvertSize` says only "the rounded number" is returned without `IncludeByteSize`. That stays true, but it should say the rounding follows the requested places.

In the bytes branch of `ConvertSize`, `ConvertBytes` divides by 1024 to the power 0, so `NewNumber` is the byte count itself. Any number of places leaves it unchanged. Negative counts land in that branch too, as the existing comment notes, and they also pass through rounding untouched. The -1 sentinel checks sit before the rounding and are unaffected, as are the null returns for counts below 1 MB in `ConvertSizeMB` and at or above 1 PB in `ConvertSize`. The precision parameter only shapes text that would have been produced anyway.

In `GetMemoryUseageSize`, the ternary keeps its exact shape and evaluation order. Only one branch runs, so `GetMemoryUseage` is still called once, and each converter call simply gains the extra argument. Its doc comment is stale on parameter names and lists nothing for `AsMB`. I'll add entries for `AsMB` and the new parameter, since someone choosing a precision needs to know it applies to both converters.

A test should pin several things. First, the default path matches today's output: "2 MB" for 1572864 bytes with the suffix, and "2" for 2621440 bytes without it. Next, one and two places give "1.5 MB" and "1.5 GB (…)" for the inputs above. A request of -3 should behave like 0, and a request of 99 should return text rather than "" so that nothing is logged. Finally, the bytes branch should be unaffected by precision, and sub-MB input to `ConvertSizeMB` should still return null whatever precision is asked for.

@@ -66,14 +66,17 @@
 		/// </summary>
 		/// <param name="eMemoryType">Type of the emory.</param>
 		/// <param name="longvalueonly">if set to <c>true</c> [longvalueonly].</param>
-		/// <returns></returns>
-		public static string GetMemoryUseageSize(MemoryType eMemoryType, bool LongValueOnly = false, bool AsMB = false)
+		/// <param name="AsMB">if set to <c>true</c> [as MB].</param>
+		/// <param name="DecimalPlaces">The number of decimal places to keep in the figure (0 to 15, default 0).</param>
+		/// <returns></returns>
+		public static string GetMemoryUseageSize(MemoryType eMemoryType, bool LongValueOnly = false, bool AsMB = false, int DecimalPlaces = 0)
 		{
 			string functionReturnValue = null;
 			// ConvertSize is used only when LongValueOnly is true and AsMB is false; every other
 			// combination goes to ConvertSizeMB. AsMB is also passed on as the flag that adds unit
 			// text, so the defaults (false, false) give ConvertSizeMB with no " MB" suffix.
-			functionReturnValue = !LongValueOnly ? ConvertSizeMB(GetMemoryUseage(eMemoryType), AsMB) : AsMB ? ConvertSizeMB(GetMemoryUseage(eMemoryType), AsMB) : ConvertSize(GetMemoryUseage(eMemoryType), AsMB);
+			// DecimalPlaces is handed to whichever converter is chosen.
+			functionReturnValue = !LongValueOnly ? ConvertSizeMB(GetMemoryUseage(eMemoryType), AsMB, DecimalPlaces) : AsMB ? ConvertSizeMB(GetMemoryUseage(eMemoryType), AsMB, DecimalPlaces) : ConvertSize(GetMemoryUseage(eMemoryType), AsMB, DecimalPlaces);
 			return functionReturnValue;
 
 		}
@@ -83,8 +86,9 @@
 		/// </summary>
 		/// <param name="fileSize">Size of the file.</param>
 		/// <param name="IncludeByteSize">if set to <c>true</c> [include byte size].</param>
-		/// <returns></returns>
-		internal static string ConvertSizeMB(long fileSize, bool IncludeByteSize)
+		/// <param name="DecimalPlaces">The number of decimal places to keep in the figure (0 to 15, default 0).</param>
+		/// <returns></returns>
+		internal static string ConvertSizeMB(long fileSize, bool IncludeByteSize, int DecimalPlaces = 0)
 		{
 			string functionReturnValue = "";
 			long KB = 1024;
@@ -95,8 +99,9 @@
 			try
 			{
 				// Only counts of at least 1048576 bytes produce text. Smaller counts return null,
-				// and so does an undefined unit signalled by -1. Math.Round rounds halves to even,
-				// so 2.5 becomes 2.
+				// and so does an undefined unit signalled by -1. The figure is rounded to
+				// DecimalPlaces through RoundSize; halves round to even at the last kept place,
+				// so with the default of 0, 2.5 becomes 2.
 				if (fileSize >= MB)
 				{
 					double NewNumber = ConvertBytes(fileSize, convTo.MB);
@@ -107,7 +112,7 @@
 
 					char[] cZeroDot = new char[] { '0', '.' };
 					string sNum = Strings.Format(fileSize, "Standard").TrimEnd(cZeroDot);
-					functionReturnValue = Conversions.ToString(Math.Round(NewNumber)) + Interaction.IIf(IncludeByteSize == true, " MB", "");
+					functionReturnValue = Conversions.ToString(RoundSize(NewNumber, DecimalPlaces)) + Interaction.IIf(IncludeByteSize == true, " MB", "");
 					return functionReturnValue;
 				}
 				return null;
@@ -127,8 +132,9 @@
 		/// </summary>
 		/// <param name="fileSize">Size of the file.</param>
 		/// <param name="IncludeByteSize">if set to <c>true</c> [include byte size].</param>
-		/// <returns></returns>
-		internal static string ConvertSize(long fileSize, bool IncludeByteSize = false)
+		/// <param name="DecimalPlaces">The number of decimal places to keep in the figure (0 to 15, default 0).</param>
+		/// <returns></returns>
+		internal static string ConvertSize(long fileSize, bool IncludeByteSize = false, int DecimalPlaces = 0)
 		{
             string functionReturnValue = "";
 			long KB = 1024;
@@ -154,8 +160,9 @@
 					// with commas.
 					string sNum = fileSize.ToString("N0");
 					// With IncludeByteSize, the unit and the exact count in parentheses are
-					// appended; without it, only the rounded number is returned.
-					functionReturnValue = Conversions.ToString(Math.Round(NewNumber)) + Interaction.IIf(IncludeByteSize == true, " bytes", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
+					// appended; without it, only the number rounded to DecimalPlaces is returned.
+					// A byte count is already whole, so DecimalPlaces has no effect in this branch.
+					functionReturnValue = Conversions.ToString(RoundSize(NewNumber, DecimalPlaces)) + Interaction.IIf(IncludeByteSize == true, " bytes", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
 					return functionReturnValue;
 				}
 				if (fileSize >= KB & fileSize < MB)
@@ -168,7 +175,7 @@
 
 					char[] cZeroDot = new char[] { '0', '.' };
 					string sNum = fileSize.ToString("N0");
-					functionReturnValue = Conversions.ToString(Math.Round(NewNumber)) + Interaction.IIf(IncludeByteSize == true, " kb", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
+					functionReturnValue = Conversions.ToString(RoundSize(NewNumber, DecimalPlaces)) + Interaction.IIf(IncludeByteSize == true, " kb", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
 					return functionReturnValue;
 				}
 				if (fileSize >= MB & fileSize < GB)
@@ -181,7 +188,7 @@
 
 					char[] cZeroDot = new char[] { '0', '.' };
 					string sNum = fileSize.ToString("N0");
-					functionReturnValue = Conversions.ToString(Math.Round(NewNumber)) + Interaction.IIf(IncludeByteSize == true, " MB", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
+					functionReturnValue = Conversions.ToString(RoundSize(NewNumber, DecimalPlaces)) + Interaction.IIf(IncludeByteSize == true, " MB", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
 					return functionReturnValue;
 				}
 				if (fileSize >= GB & fileSize < TB)
@@ -194,7 +201,7 @@
 
 					char[] cZeroDot = new char[] { '0', '.' };
 					string sNum = fileSize.ToString("N0");
-					functionReturnValue = Conversions.ToString(Math.Round(NewNumber)) + Interaction.IIf(IncludeByteSize == true, " GB", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
+					functionReturnValue = Conversions.ToString(RoundSize(NewNumber, DecimalPlaces)) + Interaction.IIf(IncludeByteSize == true, " GB", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
 					return functionReturnValue;
 				}
 				if (fileSize >= TB & fileSize < PB)
@@ -207,7 +214,7 @@
 
 					char[] cZeroDot = new char[] { '0', '.' };
 					string sNum = fileSize.ToString("N0");
-					functionReturnValue = Conversions.ToString(Math.Round(NewNumber)) + Interaction.IIf(IncludeByteSize == true, " TB", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
+					functionReturnValue = Conversions.ToString(RoundSize(NewNumber, DecimalPlaces)) + Interaction.IIf(IncludeByteSize == true, " TB", "") + Interaction.IIf(IncludeByteSize == true, " (" + sNum + " bytes)", "");
 					return functionReturnValue;
 				}
 				return null;
@@ -220,6 +227,28 @@
 			{
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Rounds a converted size to the requested number of decimal places.
+		/// </summary>
+		/// <param name="value">The converted size.</param>
+		/// <param name="DecimalPlaces">The number of decimal places to keep.</param>
+		/// <returns></returns>
+		private static double RoundSize(double value, int DecimalPlaces)
+		{
+			// Math.Round accepts 0 to 15 digits, so requests outside that range are clamped
+			// rather than left to throw and turn the caller's text into an empty string.
+			// Halves still round to even at the last kept place; 0 matches Math.Round(value).
+			if (DecimalPlaces < 0)
+			{
+				DecimalPlaces = 0;
+			}
+			if (DecimalPlaces > 15)
+			{
+				DecimalPlaces = 15;
+			}
+			return Math.Round(value, DecimalPlaces);
 		}
 
 		/// <summary>
